A receiver of ISIWCPR data cannot tell whether a task or operation state code is one the documentation defines; an undefined number is accepted silently. Let the receiver ask this for both codes, without rejecting any message or altering what is sent.

Task and OperationState are plain int properties whose setters store whatever they are given. The comment on the operation state field admits it: values such as 2 to 5 have no meaning but go through unchecked. Any consumer that cares has to repeat the documented numbers itself, and the two sets differ enough to get wrong. Tasks run from 1 to 5, with 0 standing in for NULL, while states are 1 and then 6 to 12, with a hole between.

I want the answer to live beside the values. Throwing from the setters is the obvious alternative, but it would probably make deserialisation of a whole message fail over one code, and a peer that introduces a new number would break receivers that work today. Turning the properties into enums would change their types for callers. So I keep the setters as they are and add one read-only bool per code, marked XmlIgnore so it is plain that neither belongs to the message.

Zero needs a different answer in each case. For Task it is how the documented end task arrives, so it counts as listed. For OperationState it is only what an absent element yields, so it does not. The frame constructor creates an empty data object, and on that object the task check is therefore true and the state check false. The task check cannot separate a real end task from a missing element, because both are 0; it judges the number only.

With OperationState set to 3, the property returns 3 and nothing marks it as undefined; afterwards it still returns 3 and IsOperationStateListed is false. With 9 the check is true. Task 6 is likewise kept, with IsTaskListed false. Tests should pin the edges: -1, 0, 5 and 6 for tasks, and 0, 1, 2, 5, 6, 12 and 13 for states, plus that the serialised XML contains neither new name.

@@ -67,8 +67,18 @@
             }
 
             /// <summary>
-            /// Unlisted values such as 2 to 5 pass through unchecked, and 0 is what an absent
-            /// element yields.
+            /// True for the documented tasks 1 to 5 and for 0, which stands for NULL (end task).
+            /// Not part of the message.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsTaskListed
+            {
+                get { return task >= 0 && task <= 5; }
+            }
+
+            /// <summary>
+            /// Unlisted values such as 2 to 5 are stored unchecked, see IsOperationStateListed,
+            /// and 0 is what an absent element yields.
             /// </summary>
             private int operationState;
 
@@ -89,6 +99,16 @@
             {
                 get { return operationState; }
                 set { operationState = value; }
+            }
+
+            /// <summary>
+            /// True for the documented states 1 and 6 to 12. It is false for 0, the absent state.
+            /// Not part of the message.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsOperationStateListed
+            {
+                get { return operationState == 1 || (operationState >= 6 && operationState <= 12); }
             }
 
             /// <summary>
